The patch tests check the remote installation path much more loosely than the in-process one. Over the named pipe, a successful installation is checked only for "no error" and for two files in the log folder. Nothing checks its exit code, the log names or the installer arguments. None of the rejection cases is tried across the pipe at all: a wrong patch, an unsigned file, or a failing installer with its exit code.

A Core host should be held to exactly the same expectations as an Engine host. A transport that drops the exit code or maps an error differently must then fail a test.

The in-process tests hold an Engine host to a precise contract. After a good patch, the first test expects exit code 0 and `PatchInstallationError.None`. It expects exactly two files in the log folder, one starting "Patch-EXE " and one starting "Patch-MSI ". The EXE log must contain the full installer command line. The second test runs three bad cases and checks the error each one reports. A patch with a foreign upgrade code gives `PatchFileNotValid`, a copy that is not executable gives `FileSignatureIsNotValid`, and an installer exiting with 3 gives `InstallationWentWrong` with exit code 3.

The Core host test fetches the remote component, mounts the Engine host and binds a `NamedPipeServer` to the real service. It then checks very little. It asserts only that `InstallationError` is `None` and that `Directory.GetFiles(logs).Length` is 2, and then checks that an impossible log folder throws `FileNotFoundException`. The exit code is never compared across the pipe, and nothing checks which files the two logs are.

The rejection results never cross the pipe in any test. That gap matters most, because the remote component must carry the error value and the exit code over gRPC. Mapping the error enum, or leaving the exit code at its default, are exactly the places where a remote path goes wrong while the local one stays right. Today a transport that turned `InstallationWentWrong` with exit code 3 into exit code 0 would pass every test in this class.

I want both hosts checked by the same code, not by two copies that drift apart. So the success checks and the failure checks each move into a private static helper. Both take what they need as parameters. The success helper takes the `PatchInstallationResult` and the log folder. The failure helper takes an `IInstallPatchComponent` and a log folder, so the same parameter type serves both the in-process and the remote case. The Engine tests then call the helpers where their assertions used to stand, and the Core tests call the same helpers with the remote component.

The pipe setup also becomes a helper, `ServeEngine`, because two tests now need it. It mounts the Engine host, creates the server on "drarivel-update-tool-ipc-process", binds `DrarivelRemoteService` with a `DrarivelRemoteServiceImpl` over a new `NodesRemoteNexus`, starts it and returns it. The pipe name and the binding stay exactly as they are. The caller still owns disposal through `using var`. The comment about the Windows-only pipe security and the name having to match moves into the helper's summary, so it stays next to the code it explains.

The order inside the Core test matters and must not change. The remote component has to be fetched while the Core host is mounted, and only then may the Engine host be mounted to serve it. That is because `Setup.Mount` rebuilds the shared static mediator. `ServeEngine` therefore does the Engine mount itself, and both Core tests call `Setup.Mount(HostType.Core)` and `Get` before it.

Moving the success checks exposes a small weakness in the first test. Its comment says sorting by name keeps the checks independent of file system order. Yet the command line is read with `File.ReadAllText(Directory.GetFiles(logs)[0])`, which takes the first file in whatever order the file system returns. The comment describes the whole block as the EXE log before the MSI log, and the command line belongs to the EXE log. So the helper reads `Path.Combine(logs, files[0]!)` from the sorted list, which is the file already checked to start with "Patch-EXE ". The `!` is there because `Path.GetFileName` yields a nullable string. I reword the comment so it covers the read as well.

Take the successful remote installation as an example. Today it is checked with `None` and a count of 2. With the shared helper, the same call must also report `ExitCode` 0. Its two files, once sorted, must start with "Patch-EXE " and "Patch-MSI ". The EXE log must contain "/clone_wait /s /v/qn /vREINSTALLMODE=e /vREINSTALL=ALL /vREBOOT=ReallySuppress /debuglog". Both sides run the same Engine component and write into a fresh "logs" folder, so these expectations are no stricter than what the local test already demands of that component.

Now take a failing installer. Locally, `Setup.Patch(RightCode, installExit: 3)` gives `InstallationWentWrong` with exit code 3, and that does not change. Over the pipe, the same patch is currently never tried. In the new Core test it goes through `AssertFailuresAreReported(remote, ...)`, so a lost or defaulted exit code shows up as 0 against the expected 3. The wrong-code patch and the non-executable copy likewise have to come back as `PatchFileNotValid` and `FileSignatureIsNotValid`, not as some other error or as a thrown exception.

The failure checks get their own Core test rather than joining the existing one. The existing test already ends with an assertion that expects a throw. Folding more cases in would make one test carry success, rejection and exception paths at once, and a failure would be harder to place. The new test pings first, as the existing one does, so a wrong pipe name fails on the ping and not on the first rejection. It then runs the failure helper against a freshly created temporary folder. A fresh folder matches what the Engine version passes, an existing temporary directory.

Each `Setup.Patch` call overwrites the previous patch settings, so the helper keeps making each patch right inside the `Install` call that uses it. That keeps the order the original assertions had. The comments on the three cases move with them: the rejection before anything runs, the UserRead-only copy seen as a signature failure, and the exit code passed through unchanged.

Running the server in two tests raises the question of a clash on the fixed pipe name. Tests within one class run one after another, and each test disposes its server when its `using` scope ends, so the two never hold the pipe at the same time. This is the same assumption the existing Core test already makes about the shared static mediator.

No check is loosened. Every assertion from the first two tests survives inside the helpers with the same values. The remote success assertions are a strict superset of the old ones. The `FileNotFoundException` check with "/proc/absent" in the message stays as it is. The validation test and the installer argument test are untouched. The header comment still holds: a Core host still gets a remote component that reaches the Engine host's real component over a named pipe.

What the tests should pin down is that a Core host reports the same result for each case as an Engine host: success, each of the three rejections, and the exit code. This holds because both are checked by the very same assertions, not by parallel lists kept in sync by hand.

@@ -35,6 +35,57 @@
         private static PatchInstallationResult Install(IInstallPatchComponent installer, string patch, string logs) =>
             installer.InstallPatch("2.1", Setup.UpgradeCode, patch, logs);
 
+        /// <summary>
+        /// Checks what a successful installation leaves behind, whichever host ran it: exit code 0,
+        /// no error, one EXE log and one MSI log, and the installer command line in the EXE log.
+        /// </summary>
+        private static void AssertInstalledWithTwoLogs(PatchInstallationResult result, string logs)
+        {
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(PatchInstallationError.None, result.InstallationError);
+            // Sorting by name puts the EXE log before the MSI log, so the two StartsWith checks and
+            // the read of the EXE log do not depend on the order the file system returns.
+            var files = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(f => f).ToList();
+            Assert.Equal(2, files.Count);
+            Assert.StartsWith("Patch-EXE ", files[0]);
+            Assert.StartsWith("Patch-MSI ", files[1]);
+            var arguments = File.ReadAllText(Path.Combine(logs, files[0]!));
+            Assert.Contains("/clone_wait /s /v/qn /vREINSTALLMODE=e /vREINSTALL=ALL /vREBOOT=ReallySuppress /debuglog", arguments);
+        }
+
+        /// <summary>
+        /// Runs the three rejected installations against the given component, so an in-process and
+        /// a remote component are held to the same errors and the same exit code.
+        /// </summary>
+        private static void AssertFailuresAreReported(IInstallPatchComponent installer, string logs)
+        {
+            // A patch whose upgrade code differs from the installation's is rejected as not valid
+            // before anything runs.
+            Assert.Equal(PatchInstallationError.PatchFileNotValid, Install(installer, Setup.Patch("{00000000-1111-2222-3333-444444444444}"), logs).InstallationError);
+            // With executable false the copy gets only UserRead, and the installer reports this as
+            // a signature failure.
+            Assert.Equal(PatchInstallationError.FileSignatureIsNotValid, Install(installer, Setup.Patch(RightCode, executable: false), logs).InstallationError);
+            var failed = Install(installer, Setup.Patch(RightCode, installExit: 3), logs);
+            Assert.Equal(PatchInstallationError.InstallationWentWrong, failed.InstallationError);
+            // The installer's own exit code is passed through unchanged, here 3.
+            Assert.Equal(3, failed.ExitCode);
+        }
+
+        /// <summary>
+        /// Mounts the Engine host and serves its real components on the pipe the Core host's
+        /// component connects to; the name must match, or the ping fails. The pipe security
+        /// GrpcOutOfProcServer sets is Windows only, so the server is bound here as
+        /// GrpcOutOfProcServer binds it. The caller disposes the server.
+        /// </summary>
+        private static NamedPipeServer ServeEngine()
+        {
+            Setup.Mount(HostType.Engine);
+            var server = new NamedPipeServer("drarivel-update-tool-ipc-process", new());
+            DrarivelGrpcServices.DrarivelRemoteService.BindService(server.ServiceBinder, new DrarivelRemoteServiceImpl(new Drarivel.Updates.Mediator.NodesRemoteNexus()));
+            server.Start();
+            return server;
+        }
+
         [Fact]
         public void APatchForTheInstallationIsInstalledWithItsTwoLogs()
         {
@@ -45,16 +96,7 @@
 
             var result = Install(NodesMediator.Instance.Get<IInstallPatchComponent>(), Setup.Patch(RightCode), logs);
 
-            Assert.Equal(0, result.ExitCode);
-            Assert.Equal(PatchInstallationError.None, result.InstallationError);
-            // Sorting by name puts the EXE log before the MSI log, so the two StartsWith checks do
-            // not depend on the order the file system returns.
-            var files = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(f => f).ToList();
-            Assert.Equal(2, files.Count);
-            Assert.StartsWith("Patch-EXE ", files[0]);
-            Assert.StartsWith("Patch-MSI ", files[1]);
-            var arguments = File.ReadAllText(Directory.GetFiles(logs)[0]);
-            Assert.Contains("/clone_wait /s /v/qn /vREINSTALLMODE=e /vREINSTALL=ALL /vREBOOT=ReallySuppress /debuglog", arguments);
+            AssertInstalledWithTwoLogs(result, logs);
         }
 
         [Fact]
@@ -64,16 +106,7 @@
             var installer = NodesMediator.Instance.Get<IInstallPatchComponent>();
             var logs = Directory.CreateTempSubdirectory().FullName;
 
-            // A patch whose upgrade code differs from the installation's is rejected as not valid
-            // before anything runs.
-            Assert.Equal(PatchInstallationError.PatchFileNotValid, Install(installer, Setup.Patch("{00000000-1111-2222-3333-444444444444}"), logs).InstallationError);
-            // With executable false the copy gets only UserRead, and the installer reports this as
-            // a signature failure.
-            Assert.Equal(PatchInstallationError.FileSignatureIsNotValid, Install(installer, Setup.Patch(RightCode, executable: false), logs).InstallationError);
-            var failed = Install(installer, Setup.Patch(RightCode, installExit: 3), logs);
-            Assert.Equal(PatchInstallationError.InstallationWentWrong, failed.InstallationError);
-            // The installer's own exit code is passed through unchanged, here 3.
-            Assert.Equal(3, failed.ExitCode);
+            AssertFailuresAreReported(installer, logs);
         }
 
         [Fact]
@@ -115,25 +148,35 @@
             // InstallPatchComponent, one that forwards its calls.
             Assert.IsNotType<InstallPatchComponent>(remote);
 
-            // The engine's host: its pipe security is Windows only, so the server is bound here
-            // as GrpcOutOfProcServer binds it, on the stand-in pipe.
-            Setup.Mount(HostType.Engine);
-            // The pipe name must be the one the Core host's component connects to, or the ping
-            // below fails.
-            using var server = new NamedPipeServer("drarivel-update-tool-ipc-process", new());
-            DrarivelGrpcServices.DrarivelRemoteService.BindService(server.ServiceBinder, new DrarivelRemoteServiceImpl(new Drarivel.Updates.Mediator.NodesRemoteNexus()));
-            server.Start();
+            // The engine's host serves its real component on the pipe the remote one connects to.
+            using var server = ServeEngine();
 
             Assert.True(remote.PingInstallationContainer());
             var logs = Path.Combine(Directory.CreateTempSubdirectory().FullName, "logs");
-            Assert.Equal(PatchInstallationError.None, Install(remote, Setup.Patch(RightCode), logs).InstallationError);
-            Assert.Equal(2, Directory.GetFiles(logs).Length);
+            // The same checks as for the Engine host, so the exit code and both logs are compared
+            // too, not only the error.
+            AssertInstalledWithTwoLogs(Install(remote, Setup.Patch(RightCode), logs), logs);
 
             // A log folder that cannot be created makes the engine side throw, and the
             // FileNotFoundException comes back through the pipe to the caller with the path in its
             // message.
             var e = Assert.Throws<FileNotFoundException>(() => Install(remote, Setup.Patch(RightCode), "/proc/absent/logs"));
             Assert.Contains("/proc/absent", e.Message);
+        }
+
+        [Fact]
+        public void ACoreHostGetsTheEngineFailuresOverTheNamedPipeUnchanged()
+        {
+            // The remote component is taken under the Core host before the Engine host is mounted
+            // to serve it, because Setup.Mount rebuilds the shared mediator.
+            Setup.Mount(HostType.Core);
+            var remote = NodesMediator.Instance.Get<IInstallPatchComponent>();
+            using var server = ServeEngine();
+
+            Assert.True(remote.PingInstallationContainer());
+            // The same rejections and the same exit code as in process, so the pipe neither turns
+            // a failure into another error nor loses the installer's exit code.
+            AssertFailuresAreReported(remote, Directory.CreateTempSubdirectory().FullName);
         }
 
         [Fact]
